When the raid member ranking opens on the player's own rank, the list does not reliably show that row. The scroll position is the row index divided by the row count, which ignores how many rows already fit on screen. Players near the bottom of a long list therefore find their row partly or almost wholly cut off, and elsewhere it lands at a different height each time. The list should open with the player's row in the middle of the view, or as near as the ends of the list allow. Short lists and lists opened without this option should still start at the top.

Set works out the scroll position inside the loop that spawns the rows. When scrollOnMyRank is true, the list has more than six rows and the row's team name equals the session's team name, it stores i divided by rankList.Count. That number goes to RepositionGrid, which lays out the grid and assigns it to panel.verticalScrollBar.scrollValue. The idea is right, but the divisor is wrong for what a scroll bar expects.

A vertical scroll bar value runs from 0 at the top to 1 at the bottom, and what it spans is the distance the content can travel, not the full height of the content. If six rows fit in the panel, a list of twenty can only travel fourteen rows. The present formula divides by twenty, so it never reaches 1 for any index, not even for the last row. The threshold of six in the condition is most likely the number of rows the panel shows, since it is the point past which scrolling starts to matter.

Take the player in the last of twenty rows, index 19. The present code gives 0.95, which moves the content by 13.3 rows. The view then covers rows 13.3 to 19.3, while the player's row occupies 19 to 20, so only about a third of it shows. With a hundred rows and index 99, the value is 0.99, the content moves 93.06 rows, and barely a sliver of the row is left in view. The longer the list, the worse the last place looks.

In general the present formula puts the row at 6 times i over the count, measured in rows from the top of the view. That passes 5, the last position where a whole row fits, once the index exceeds five sixths of the count. So it is the lower-ranked players who lose their row, and they are the ones who depend on the automatic scroll most. Above that point the row is visible but its height in the view drifts from top to bottom with the rank, which gives the eye no fixed place to look.

I want the row centered. With six visible rows, a centered row has two and a half rows above it, so the top of the view should sit at the row index minus 2.5. Dividing that by the number of rows that do not fit gives the scroll bar value, and clamping to the range 0 to 1 handles both ends: the first few rows stay at the top, and the last few pin the list to the bottom.

Under the new calculation, index 19 of 20 gives 16.5 over 14, which clamps to 1, so the list sits at its very end with the row fully shown. Index 5 of 20 changes from 0.25 to 2.5 over 14, about 0.179, and the row moves from one and a half rows below the top to the middle. Index 1 of 20 gives a negative number and clamps to 0, where the present code gives 0.05 and trims part of the first row for no benefit.

A smaller remedy would be to divide by the count minus one, so that the last row reaches 1. That fixes the bottom end and keeps every row in view, but the row would still slide from top to bottom of the view depending on rank. Centering costs only a little more arithmetic and gives a consistent result. Measuring the visible rows from the panel's clip area and the grid's cell height is another route, but it ties the calculation to layout settings that the present code does not consult. I prefer to give the existing six a name and use it for both the threshold and the centering.

The calculation does not belong in the row loop, because it depends on the whole list and not on a single entry. The loop only needs to remember which row is the player's, and the position can be worked out once afterwards. Remembering the index by overwriting it keeps the present rule that the last matching row wins. The same comparison also decides the flag handed to itemWidget.Set, so one local value can serve both uses and the highlighted row and the scrolled row cannot drift apart.

Several cases must come out at 0. If no row carries the player's team name, the index stays at -1 and the list starts at the top, as it does today. If the list has six rows or fewer, nothing is hidden, and the early return also avoids dividing by zero at exactly six. An empty list falls under the same check. When scrollOnMyRank is false, the position is never computed at all.

RaidMainWidget calls Set with true in one place and false in another, and calls Clear as well. None of those signatures need to change. The call with false keeps its result, and the call with true gets a better position for the same arguments. RepositionGrid can stay as it is, because it still receives a finished value. The header comment should mention the centering, and the comment in the loop that describes the old division has to go.

A test should pin the values at the edges: 0 for index 0, 1 for index 19 of 20, about 0.536 for index 10 of 20, and 0 for six rows whatever the index. Seven rows deserve a case too, since only one row is hidden there and index 6 must give exactly 1. What remains to be checked by hand is that the panel in the prefab really shows six rows; if its height differs a little, the row will sit slightly off center but the clamped ends will still be right.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrollable list of member ranking rows. Set clears the grid, spawns a row per entry,
- * and routes clicks to Select, and a coroutine lays out the grid one frame later. Select
+ * and routes clicks to Select, and a coroutine lays out the grid one frame later. On request, the
+ * list opens with the player's own row centered, as far as the ends of the list allow. Select
  * highlights one row at a time, and a second click on a row that is not the player's offers to
  * view that team.
  */
@@ -16,10 +17,15 @@
   public GameObject noItem;
   RaidMemberRankItemWidget _selectedItem;
 
+  // Number of rows the panel shows at once. Lists that are no longer than this fit as a whole and
+  // always start at the top.
+  const int VisibleRowCount = 6;
+
   public void Set(List<RaidMemberRankInfo> rankList, bool scrollOnMyRank = false) {
     Clear();
 
-    float scrollValue = 0.0f;
+    // Stays at -1 when no row belongs to the player.
+    int myRowIndex = -1;
 
     for (int i = 0; i < rankList.Count; ++i) {
       RaidMemberRankInfo info = rankList[i];
@@ -27,20 +33,25 @@
       item.name = i.ToString();
 
       RaidMemberRankItemWidget itemWidget = item.GetComponent<RaidMemberRankItemWidget>();
-      itemWidget.Set(info, info.teamName == Session.Instance.TeamName);
+      bool isMyRow = info.teamName == Session.Instance.TeamName;
+      itemWidget.Set(info, isMyRow);
 
       UIUtil.BindButtonMessage(item, gameObject, "Select");
 
-      // Only lists longer than six rows scroll, to the player's row index divided by the row
-      // count. For example, index 5 of 20 gives 0.25, and the last matching row wins.
-      if (scrollOnMyRank == true && rankList.Count > 6 && info.teamName == Session.Instance.TeamName) {
-        scrollValue = (float)i / (float)rankList.Count;
+      // The last matching row wins.
+      if (isMyRow) {
+        myRowIndex = i;
       }
     }
 
     noItem.SetActive(rankList.Count == 0);
 
     contentsGrid.repositionNow = true;
+
+    float scrollValue = 0.0f;
+    if (scrollOnMyRank) {
+      scrollValue = GetCenteredScrollValue(myRowIndex, rankList.Count);
+    }
 
     StartCoroutine(RepositionGrid(contentsGrid, scrollValue));
   }
@@ -60,6 +71,26 @@
 
     grid.Reposition();
     panel.verticalScrollBar.scrollValue = scrollValue;
+  }
+
+  /// <summary>
+  /// Returns the scroll bar value that puts the given row in the middle of the view. Rows too close
+  /// to either end to be centered give 0 (top) or 1 (bottom). A negative index, or a list that fits
+  /// in the view, gives 0.
+  /// </summary>
+  static float GetCenteredScrollValue(int rowIndex, int rowCount) {
+    // The scroll bar spans only the rows that do not fit in the view, not the whole list.
+    int hiddenRowCount = rowCount - VisibleRowCount;
+    if (rowIndex < 0 || hiddenRowCount <= 0) {
+      return 0.0f;
+    }
+
+    // A centered row has the same amount of space above and below it. For example, index 10 of 20
+    // puts the top of the view at 7.5 rows out of 14 hidden ones.
+    float rowsAbove = (VisibleRowCount - 1) * 0.5f;
+    float topPosition = rowIndex - rowsAbove;
+
+    return Mathf.Clamp01(topPosition / hiddenRowCount);
   }
 
   void Select(GameObject obj) {
